The Journey chronicle self-test says that aborts, deaths, stray victory events, failed saves, repeated wins and profile or route changes must not move the chronicle. After most of these steps it checks only one or two values, often just the completed stage count. A cosmetic unlocked by a death, or a kill counted by a duplicate event, would pass. Those steps should verify everything the chronicle has granted, counted and selected, or only its grants where counts or selections may rightly change. A failure should name the value that moved. All existing checks must stay.

The test is built from two sorts of step. Some must change the chronicle in a known way, and those are checked closely: the first committed win looks at stages, victories, kills, casts and the ember cosmetic together. The others must change nothing, and those are checked thinly. After Die, only CompletedStages is compared with zero. After the unbacked BossVictory, again only CompletedStages. After the duplicate event, only TotalVictories is compared with rewarded.

That is the wrong way round for this kind of promise. "Nothing changed" is a statement about every value, so a check on a single value proves little. The chronicle exposes stages, chapters, modes, per-mode stage victories, cosmetics, Apex, three totals and two selections, and a mistake in any of them is just as much a leaked reward as a wrong stage count.

Take a death that wrongly unlocks ember while leaving the stage count alone. With the present line, CompletedStages is 0, the Require passes and the run carries on. With a full comparison, the entry "cosmetic ember=False" taken on the fresh Journey meets "cosmetic ember=True" and the step fails at once with "Death changed the Chronicle. Was cosmetic ember=False, now cosmetic ember=True."

The duplicate event gives a second example. Just before it, TotalKills is asserted to be 1. If the repeated BossVictory also credited a kill, TotalKills would become 2 while TotalVictories stayed equal to rewarded, so the present check is satisfied. Comparing the whole state reports "Was TotalKills=1, now TotalKills=2."

I could append more conditions to each Require, but those lines are already long, and every step would end up with its own partial list. The next person to add a step would have to decide again which values matter. One reading of the chronicle, taken before a step and compared after it, gives each step the same coverage and keeps its line short.

I want that reading to be a list of named entries in a fixed order rather than one joined string or a hash. With a fixed order, position i means the same thing in both lists, so the comparison can stop at the first difference and name it. A joined string would detect the same faults, but its failure message would hold well over a hundred values twice over.

Not every step promises complete stillness, so a single reading is not enough. Winning stage 5 again in meteor mode should rightly raise TotalVictories, yet it must grant nothing new. A recovered backup may carry the selection from before the last equip. Prestige promises that earned progress survives, and the existing check says nothing about the selection. For these I compare only the granted part: stages, chapters, mode and cosmetic unlocks, Apex and mode victories. Rights holds that part, and Ledger adds the totals and the two selections on top.

HasPendingVictory stays out of both on purpose. It is meant to turn true when the stage 2 win cannot be saved, and the existing conditions already assert it by name. Leaving it out lets me take one reading before that fight and demand the same reading after the blocked profile save and again after the blocked sidecar ticks. A pending victory is precisely one that is not yet in the ledger.

That storage sequence needs care over the moment of each reading. The one for the failed commits comes after ember is equipped, because the equip changes the selection legitimately. The one for the twenty idle ticks comes only after the restored storage has committed stage 2; taken earlier, the genuine commit would look like a fault. The blocked mode and cosmetic saves each share one reading taken after meteor is selected.

The fresh reading is useful well beyond the opening steps. When the save path moves to the other profile in mid-fight, the chronicle should look exactly like a new one, and it should still look so after the win there. Today those lines check CompletedStages, plus the mode for the first of them. Comparing with the fresh reading also catches a cosmetic or a total carried across. It rests on a new profile offering the same starting mode and cosmetic, which is probably so, since the disposable profile starts from the same defaults.

The completed chronicle needs its own reading, taken after stage 25. Returning to the first profile and restoring the Journey after the adventure route should both give back that state in full, not merely the count of 25. On the adventure route itself, rights are switched off while the victory total stays readable, so neither the fresh nor the finished reading fits. There I read the state after the route is loaded and require the win to leave it alone.

The reload is the step where the totals matter most. The present condition compares stages, victories, cosmetic and mode victories, but not kills or casts, so a total that lived only in memory would vanish on Load without notice. A full reading before Load and another after it closes that gap with no separate list of fields to keep up for that step.

All the members I read are already called by this test, so the only new dependency is the generic list from the standard library. The identifiers are the four modes and five cosmetics the test already works with; standard never reports a mode victory, and its entries are simply constant. One point still has to be checked when the test runs: some comparisons follow a boss kill, and they assume it does not raise TotalKills. The first win supports this, since it kills one creature and a boss yet expects a total of 1.

Every existing Require stays as it stands, since its message describes the specific promise and some of them also assert return values or the pending flag. The new comparisons come straight after them. Run keeps its signature, which matters because the core self-test hands it over as a method to run against a test directory. What a maintainer notices is only a stricter run and, on failure, the name and both values of the entry that moved.

@@ -2,11 +2,14 @@
  * Runs an end-to-end check of the Journey chronicle against a throwaway PortGame whose saves go to
  * a side path next to the source profile. It drives real combat through public calls and, through
  * reflection, private hooks, then asserts the chronicle's counters, unlocks and selections after
- * each step. Storage failures are simulated by putting a directory where a save file should be.
+ * each step. A step that must change nothing is compared entry by entry with a reading of the
+ * chronicle taken before it, so a leak in any counter, unlock or selection is named.
+ * Storage failures are simulated by putting a directory where a save file should be.
  * The first failed check throws an InvalidOperationException, and the finally block removes the
  * game object and every file the run may have written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -36,19 +39,27 @@
                 game.SavePathOverride=path; Require(PortLegacyFixture81.StartJourney(game),"Fresh Journey failed.");
                 journal=new PortLegacyJourney(game,null); game.LegacyJourney=journal; journal.Load();
                 Require(journal.CompletedStages==0 && !journal.ApexUnlocked && journal.SelectedMode=="standard" && journal.SelectedCosmetic=="natural","Fresh Journey inherited rewards.");
+                // This reading of the untouched chronicle serves every step before the first real
+                // win, and later the check that a second profile starts out empty.
+                List<string> fresh=Ledger(journal);
                 // Raising the stage and level directly must not unlock anything, because the
                 // chronicle grants rights only from victories it has recorded.
                 game.State.maxStageUnlocked=25; game.State.playerLevel=100;
                 Require(!journal.IsModeUnlocked("meteor") && !journal.Equip("apex") && !journal.SelectMode("brood"),"Debug stage/level granted unearned progression.");
+                RequireSame(fresh,Ledger(journal),"Debug stage/level changed the Chronicle.");
                 Require(!journal.SelectMode("unknown") && !journal.Equip("unknown"),"Unknown stable ID was accepted.");
+                RequireSame(fresh,Ledger(journal),"Unknown stable ID changed the Chronicle.");
                 // Selection must be refused in each busy state: a pending combat choice, active
                 // Auto-Hunt, and a running fight.
                 game.State.pendingCombatChoice=true; Require(!journal.SelectMode("standard") && !journal.Equip("natural"),"Pending buff allowed Chronicle selection.");
                 game.State.pendingCombatChoice=false; game.State.autoCombat.active=true; Require(!journal.SelectMode("standard") && !journal.Equip("natural"),"Auto-Hunt allowed Chronicle selection.");
                 game.State.autoCombat.active=false; Start(game,1); Require(!journal.Equip("natural") && !journal.SelectMode("standard"),"Combat allowed selection."); game.ExitCombat();
                 Require(journal.CompletedStages==0 && journal.TotalVictories==0,"Abort granted a reward.");
+                RequireSame(fresh,Ledger(journal),"Refused selection or abort changed the Chronicle.");
                 Start(game,1); Invoke(game,"Die"); Require(journal.CompletedStages==0,"Death granted a reward.");
+                RequireSame(fresh,Ledger(journal),"Death changed the Chronicle.");
                 Start(game,1); Invoke(game,"RaiseCombatEvent","BossVictory"); Require(journal.CompletedStages==0,"Unbacked event granted a victory."); game.ExitCombat();
+                RequireSame(fresh,Ledger(journal),"Unbacked event changed the Chronicle.");
                 game.State.unlockedSkills.Add(new PortLevel{id="freezeSkill",level=1}); game.State.unlockedSkills.Add(new PortLevel{id="focusShot",level=1});
                 Start(game,1); Require(game.UseSkill("freezeSkill"),"Instant cast fixture failed."); Require(game.UseSkill("focusShot"),"Target arm fixture failed.");
                 Require(!game.CanvasClick(0,0),"Targeted miss unexpectedly succeeded."); KillCreature(game); Invoke(game,"SpawnBoss");
@@ -57,52 +68,80 @@
                 Require(journal.CompletedStages==1 && journal.TotalVictories==1 && journal.TotalKills==1 && journal.TotalSkillCasts==2 && journal.IsCosmeticUnlocked("ember"),"Victory/cast/kill accounting differs from native events.");
                 // A second raw BossVictory event plus a tick must leave the victory count where
                 // the real win left it.
+                List<string> paid=Ledger(journal);
                 int rewarded=journal.TotalVictories; Invoke(game,"RaiseCombatEvent","BossVictory"); journal.Tick(0.1f); Require(journal.TotalVictories==rewarded,"Duplicate event paid twice.");
+                RequireSame(paid,Ledger(journal),"Duplicate event changed the Chronicle.");
                 Require(journal.Equip("ember") && journal.SelectedCosmetic=="ember","Earned cosmetic did not equip.");
+                // The ledger leaves out the pending flag, so one reading covers both failed commits.
+                List<string> owed=Ledger(journal);
                 // With the profile path turned into a directory, the stage 2 win cannot be saved,
                 // so the stage must stay uncommitted and the victory must stay pending for retry.
                 Start(game,2); Blocked(path,()=>Win(game)); Require(journal.CompletedStages==1 && journal.HasPendingVictory,"Failed source profile commit awarded a stage or lost retry.");
+                RequireSame(owed,Ledger(journal),"Failed source profile commit changed the Chronicle.");
                 // Twelve ticks of 0.1 seconds give 1.2 seconds of retries, all against a blocked
                 // sidecar, so nothing may be committed.
                 Blocked(sidecar,()=>{for(int f=0;f<12;f++)journal.Tick(.1f);}); Require(journal.CompletedStages==1 && journal.TotalVictories==rewarded && journal.HasPendingVictory,"Failed sidecar commit leaked rewards/counters.");
+                RequireSame(owed,Ledger(journal),"Failed sidecar commit changed the Chronicle.");
                 // With storage restored, the same twelve ticks must commit the pending victory
                 // exactly once.
                 for(int f=0;f<12;f++)journal.Tick(.1f); Require(journal.HasCompletedStage(2) && journal.TotalVictories==rewarded+1 && !journal.HasPendingVictory,"Restored storage did not commit exactly one pending victory.");
+                List<string> committed=Ledger(journal);
                 for(int f=0;f<20;f++)journal.Tick(.1f); Require(journal.TotalVictories==rewarded+1,"Retry tick duplicated a committed reward.");
+                RequireSame(committed,Ledger(journal),"Idle ticks changed the Chronicle.");
 
                 Start(game,3); Win(game); Require(journal.IsModeUnlocked("meteor") && journal.SelectMode("meteor"),"Actual stage 3 failed to unlock mode.");
+                List<string> chosen=Ledger(journal);
                 Blocked(sidecar,()=>Require(!journal.SelectMode("standard") && journal.SelectedMode=="meteor","Failed mode save changed selection."));
+                RequireSame(chosen,Ledger(journal),"Failed mode save changed the Chronicle.");
                 Blocked(sidecar,()=>Require(!journal.Equip("natural") && journal.SelectedCosmetic=="ember","Failed cosmetic save changed equipment."));
+                RequireSame(chosen,Ledger(journal),"Failed cosmetic save changed the Chronicle.");
                 // Winning stages 1 to 5 in meteor mode fills chapter 0 (progress 5) and gives five
                 // distinct mode victories.
                 for(int i=1;i<=5;i++){Start(game,i);Win(game);}Require(journal.CompletedChapters==1 && journal.ChapterProgress(0)==5 && journal.ModeCompletedStages("meteor")==5 && journal.ModeVictories==5 && journal.HasModeVictory("meteor",3) && journal.IsCosmeticUnlocked("meteorMaster"),"Distinct-stage chapter/mastery accounting failed.");
+                // A repeated win may raise the totals, but it must not grant anything new.
+                List<string> mastered=Rights(journal);
                 Start(game,5); Win(game); Require(journal.ModeVictories==5,"Repeated mode-stage victory inflated mastery.");
+                RequireSame(mastered,Rights(journal),"Repeated mode-stage victory changed rights.");
                 Require(!journal.HasModeVictory("standard",1) && !journal.HasModeVictory("unknown",1) && !journal.HasModeVictory("meteor",26),"Invalid mode-stage query returned true.");
                 Require(journal.SelectMode("standard"),"Could not return to standard mode.");
                 for(int i=6;i<=20;i++){Start(game,i);Win(game);}
                 // After stages 6 to 20 there are four chapters; Apex must already be unlocked
                 // while stage 25 and the final cosmetic remain locked.
                 Require(journal.CompletedChapters==4 && journal.CompletedStages==20 && journal.IsModeUnlocked("brood") && journal.IsModeUnlocked("frenzy") && journal.ApexUnlocked && !journal.HasCompletedStage(25) && !journal.IsCosmeticUnlocked("dawn"),"Late power must unlock before the final chapter.");
+                List<string> earned=Rights(journal);
                 game.State.playerLevel=5; Require(game.Prestige() && journal.ApexUnlocked && journal.CompletedStages==20,"Prestige erased earned Chronicle progress."); Require(journal.Equip("apex"),"Apex cosmetic could not equip.");
+                RequireSame(earned,Rights(journal),"Prestige changed earned rights.");
+                List<string> saved=Ledger(journal);
                 // Load rereads the sidecar from disk, so these values prove the earlier commits
                 // were written, not just held in memory.
                 int victories=journal.TotalVictories; journal.Load(); Require(journal.ProgressionAvailable && journal.CompletedStages==20 && journal.TotalVictories==victories && journal.SelectedCosmetic=="apex" && journal.ModeVictories==5,"Reload lost writable progress/equipment/mastery: "+journal.SaveProblem);
+                RequireSame(saved,Ledger(journal),"Reload changed the Chronicle.");
                 for(int i=21;i<=25;i++){Start(game,i);Win(game);}Require(journal.CompletedChapters==5 && journal.IsCosmeticUnlocked("dawn"),"Final chapter did not complete.");
+                // Every later return to this profile must give back exactly this state.
+                List<string> finished=Ledger(journal);
 
                 // The profile is switched in the middle of a fight; a single tick must notice the
                 // new path and show an empty chronicle.
                 Start(game,1); game.SavePathOverride=path+".other"; journal.Tick(.1f); Require(journal.CompletedStages==0 && journal.SelectedMode=="standard","New profile inherited Chronicle rights.");
+                RequireSame(fresh,Ledger(journal),"New profile differs from a fresh Chronicle.");
                 Win(game); Require(journal.CompletedStages==0,"Profile-switched run awarded a victory.");
+                RequireSame(fresh,Ledger(journal),"Profile-switched run changed the new Chronicle.");
                 game.SavePathOverride=path; journal.Load(); Require(journal.CompletedStages==25,"Returning to profile lost its Chronicle.");
-                game.StartAdventure(); journal.Load();
+                RequireSame(finished,Ledger(journal),"Returning to profile changed its Chronicle.");
+                game.StartAdventure(); journal.Load(); List<string> adventure=Ledger(journal);
                 // The legacy StartAdventure route still wins native fights, but the Chronicle is off
                 // there: it counts no victory and grants no Journey rights or selection.
                 Start(game,1); Win(game); Require(journal.TotalVictories==victories+5 && !journal.ApexUnlocked && journal.SelectedMode=="standard","Original route granted Journey rights.");
+                RequireSame(adventure,Ledger(journal),"Original route victory changed the Chronicle.");
                 Require(PortLegacyFixture81.StartJourney(game),"Journey restore failed."); journal.Load(); Require(journal.ApexUnlocked && journal.CompletedStages==25,"Original route damaged Journey Chronicle.");
+                RequireSame(finished,Ledger(journal),"Original route changed the Journey Chronicle.");
                 // Corrupting the sidecar after a save that produced a .bak file must make Load
-                // fall back to that backup.
+                // fall back to that backup. The backup may hold the selection from before the last
+                // equip, so only the rights are compared.
+                List<string> backedUp=Rights(journal);
                 Require(journal.Equip("dawn") && File.Exists(sidecar+".bak"),"Backup fixture failed."); File.WriteAllText(sidecar,"{ broken"); journal.Load();
                 Require(journal.CompletedStages==25,"Valid backup was not recovered.");
+                RequireSame(backedUp,Rights(journal),"Recovered backup changed rights.");
                 // An unknown higher version must block all writes, so the file keeps its exact
                 // text.
                 File.WriteAllText(sidecar,"{\"version\":99}"); journal.Load(); Require(!journal.Equip("ember") && !journal.SelectMode("standard") && File.ReadAllText(sidecar)=="{\"version\":99}","Future-schema save was overwritten.");
@@ -137,6 +176,47 @@
         /// </summary>
         private static void Blocked(string path,Action action){string held=path+".held";bool had=File.Exists(path);if(had)File.Move(path,held);Directory.CreateDirectory(path);try{action();}finally{Directory.Delete(path,false);if(had)File.Move(held,path);if(File.Exists(path+".tmp"))File.Delete(path+".tmp");}}
         /// <summary>
+        /// Lists everything the chronicle has granted as "name=value" entries, always in the same
+        /// order. Totals and selections are left out, because some steps may rightly change them
+        /// without granting anything.
+        /// </summary>
+        private static List<string> Rights(PortLegacyJourney journal)
+        {
+            var entries=new List<string>();
+            entries.Add("CompletedStages="+journal.CompletedStages);
+            entries.Add("CompletedChapters="+journal.CompletedChapters);
+            entries.Add("ModeVictories="+journal.ModeVictories);
+            entries.Add("ApexUnlocked="+journal.ApexUnlocked);
+            for(int stage=1;stage<=25;stage++)entries.Add("stage "+stage+"="+journal.HasCompletedStage(stage));
+            for(int chapter=0;chapter<5;chapter++)entries.Add("chapter "+chapter+"="+journal.ChapterProgress(chapter));
+            foreach(string mode in new[]{"standard","meteor","brood","frenzy"})
+            {
+                entries.Add("mode "+mode+"="+journal.IsModeUnlocked(mode));
+                for(int stage=1;stage<=25;stage++)entries.Add(mode+" stage "+stage+"="+journal.HasModeVictory(mode,stage));
+            }
+            foreach(string cosmetic in new[]{"natural","ember","meteorMaster","apex","dawn"})entries.Add("cosmetic "+cosmetic+"="+journal.IsCosmeticUnlocked(cosmetic));
+            return entries;
+        }
+        /// <summary>
+        /// The rights followed by the totals and both selections. A pending victory is not part of
+        /// it, because it has not been committed yet; the storage steps check that flag themselves.
+        /// </summary>
+        private static List<string> Ledger(PortLegacyJourney journal)
+        {
+            List<string> entries=Rights(journal);
+            entries.Add("TotalVictories="+journal.TotalVictories);
+            entries.Add("TotalKills="+journal.TotalKills);
+            entries.Add("TotalSkillCasts="+journal.TotalSkillCasts);
+            entries.Add("SelectedMode="+journal.SelectedMode);
+            entries.Add("SelectedCosmetic="+journal.SelectedCosmetic);
+            return entries;
+        }
+        /// <summary>
+        /// Compares two readings of the same kind and fails on the first entry that differs, naming
+        /// its old and new value.
+        /// </summary>
+        private static void RequireSame(List<string> expected,List<string> actual,string message){for(int i=0;i<expected.Count;i++)Require(expected[i]==actual[i],message+" Was "+expected[i]+", now "+actual[i]+".");}
+        /// <summary>
         /// Every check failure throws with a shared prefix, which also stops Run before the success
         /// log.
         /// </summary>
